Selecting a stats tab that does not exist is remembered, and without an entity it raises no error at all. When it does fail, the exception says nothing. Reject such a tab at once, keep the current one, and have failures name the offending tab.

SetCurrentTab compares the requested tab with _currentTab, stores it and calls InvalidateStats. Nothing checks that the value is a real StatsControlTab. The only objection comes from the default branch of the switch, a bare ArgumentOutOfRangeException with no parameter name, value or text. By then the bad value is already in _currentTab, so the control stays broken after the throw. With EntityId null, a tab change only clears the panels, so the mistake passes silently and probably surfaces later, when an entity is assigned.

Take (StatsControlTab)7. Today, with EntityId null, the call returns normally and _currentTab holds 7. With an entity set, it throws the blank exception and _currentTab still holds 7. With the check in place, both cases throw an ArgumentOutOfRangeException for tab, carrying 7 and listing the names of the enum, and _currentTab keeps its old value. StatsControlTab.General passes the check and goes on to InvalidateStats as it does now. The stats window only passes Damage, General and Resistances, so it notices nothing.

I put the check before the assignment instead of restoring the old tab after a failed rebuild, because a rollback would not catch the null entity case and would leave the panels cleared. Enum.IsDefined and Enum.GetNames keep the check and its text in step with the enum, where a handwritten range would need care whenever a tab is added.

The default branch is still needed, but its meaning changes: it can only be reached when someone adds an enum member without giving it sections. That is a fault in the control and not in an argument, so an InvalidOperationException naming the tab fits better. A test should pin that an undefined tab throws with and without an entity, that ActualValue is the value passed, and that assigning an entity afterwards still works.

@@ -86,12 +86,22 @@
 		}
 
 		/// <summary>
-		/// Changing the tab while EntityId is null only clears the panels.
-		/// </summary>
+		/// Changing the tab while EntityId is null only clears the panels. An undefined tab is
+		/// rejected in every case, and the current tab stays selected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tab is not a defined enum member.</exception>
 		public void SetCurrentTab(StatsControlTab tab)
 		{
 			if (tab == _currentTab)
 				return;
+
+			// Checked before the assignment, so a bad value is never kept for a later rebuild.
+			if (!Enum.IsDefined(typeof(StatsControlTab), tab))
+			{
+				var knownTabs = string.Join(", ", Enum.GetNames(typeof(StatsControlTab)));
+				throw new ArgumentOutOfRangeException(nameof(tab), tab,
+					$"Unknown stats tab. Expected one of: {knownTabs}.");
+			}
 
 			_currentTab = tab;
 			InvalidateStats();
@@ -268,8 +278,10 @@
 					break;
 				}
 				default:
-					// Only the three enum members are handled; any other value throws.
-					throw new ArgumentOutOfRangeException();
+					// SetCurrentTab rejects undefined values, so this is only reached when an enum
+					// member was added without sections.
+					throw new InvalidOperationException(
+						$"No stats sections are defined for the tab '{_currentTab}'.");
 			}
 
 			// Values are filled in right away, so new displays are not blank until the next
